The setpoints pane in the configuration view can only be pinned, unpinned, opened and dismissed with the mouse. Pinning needs a click on the pin. Opening a floating pane needs the pointer to move over its button. Dismissing it needs the pointer to move back onto the main area. Someone working from the keyboard cannot do any of this. The view should offer two shortcuts while focus is inside it. Ctrl+P should dock or float the pane, and Escape should hide the pane while it floats. Embedding code should be able to switch both shortcuts off.

Today the pane has two states, and `pane1Button.Visibility` is the only record of which one it is in. When the button is Collapsed the pane is docked. When it is Visible the pane floats. Every way of changing or revealing that state is a mouse event. `pane1Pin_Click` toggles docking. `pane1Button_MouseEnter` shows the floating `layer1` and lifts it above `layer0` by removing it from `parentGrid` and adding it back. `layer0_MouseEnter` hides the floating pane again. None of these is reachable from the keyboard, and the view has no key handling at all.

I want two shortcuts, handled by the view itself. Ctrl+P toggles docking and mirrors the pin. Escape hides the pane, but only while it floats and is showing, which mirrors moving the pointer back onto `layer0`. I subscribe on `KeyDown` rather than `PreviewKeyDown`. `KeyDown` bubbles, so any control inside the view that already handles a key sees it first. An open ComboBox is the main case, because it handles Escape to close its drop-down. When that happens the routed event arrives already handled and my `+=` handler is never called, so Escape closes the drop-down and does not also hide the pane. A tunnelling handler would intercept Escape before the ComboBox ever saw it.

I cannot reuse `pane1Pin_Click` directly for Ctrl+P, because docking from the keyboard has a wrinkle the mouse path never meets. The pin lives on the pane, so a click always happens while `layer1` is Visible. With the keyboard, the pane may be floating and Hidden. Calling `DockPane(1)` then would collapse the button and add the column while `layer1` stayed hidden, leaving the pane docked but invisible. So before docking from the keyboard I show `layer1` and bring it to the front.

`AfterLoaded` needs the same show-and-raise sequence, and so does `pane1Button_MouseEnter`. I pull those three statements into one private helper, `ShowPane1OnTop`, and call it from all three places, so the z-order trick lives in one spot. In `AfterLoaded` I keep the existing guard, `!this.layer0.ColumnDefinitions.Contains(this.column1CloneForLayer0)`, before calling `DockPane(1)`, and I use the same guard in the key handler. The comment on `DockPane` warns that docking twice throws, because a `ColumnDefinition` cannot join a second collection. The guard means a shortcut pressed in an odd state cannot raise that exception.

Undocking from the keyboard calls `UndockPane(1)`. That hides `layer1`, makes `pane1Button` Visible and clears `Utilities.NetworkSetpointsPinned`, exactly as the pin does. Focus is the remaining problem. If the keyboard user was inside the pane, focus now sits in a hidden element. The next Ctrl+P might then never reach this view's `KeyDown`. So after undocking I move focus to `pane1Button`. I do the same after Escape hides the floating pane.

Moving focus to the button does not bring the pane back. The pane reappears only on `MouseEnter`, and I deliberately do not show it on keyboard focus. Doing so would make Escape immediately undo itself.

For the opt-out I add a public auto-property initialised to true, checked at the top of the handler. Existing callers see the default and get the shortcuts. A host that already uses Ctrl+P for something else can turn them off. Nothing that callers use today changes. `pane1Pin_Click`, `DockPane`, `UndockPane` and both mouse handlers keep their signatures and behaviour, and the mouse-enter handler still shows and lifts `layer1` exactly as before.

On key matching, I compare `Keyboard.Modifiers` with `ModifierKeys.Control` for equality. That way Ctrl+Shift+P or Ctrl+Alt+P are left alone. Escape requires no modifiers. Escape does nothing when the pane is docked, because the button is not Visible then, so a docked pane is never hidden. It also does nothing when the floating pane is already Hidden. In both cases the event is left unhandled for anything further up. Only a shortcut that actually acts sets `e.Handled`.

Here are two examples. Suppose the pane is docked and the user presses Ctrl+P with focus in a setpoint field. Today nothing happens. After the change, `UndockPane(1)` runs: `layer1` becomes Hidden, `pane1Button` becomes Visible, the pin image switches to `Image.pinHorizontal`, `NetworkSetpointsPinned` becomes false, and focus lands on `pane1Button`. Now suppose the pane is floating and Hidden and the user presses Ctrl+P again. `layer1` turns Visible and moves to the end of `parentGrid.Children`. Because the clone column is not in `layer0`, `DockPane(1)` collapses the button, adds the column and sets the flag back to true.

A test should pin down several things. Ctrl+P round-trips between the two states without throwing. Docking from a hidden floating pane leaves `layer1` Visible. Escape hides only a visible floating pane and leaves a docked one untouched. Escape inside an open ComboBox only closes the drop-down. Setting the property to false makes both keys inert.

@@ -17,6 +17,11 @@
         /// </summary>
         private ColumnDefinition column1CloneForLayer0;
 
+        /// <summary>
+        /// Turns the keyboard shortcuts for pane1 (Ctrl+P to dock or float, Escape to hide while floating) on or off
+        /// </summary>
+        public bool PaneShortcutsEnabled { get; set; } = true;
+
         #region public event handlers
 
         /// <summary>
@@ -94,6 +99,10 @@
             // The pinned state is applied on Loaded rather than here, so the pane is docked only
             // once the control is in the tree.
             this.Loaded += this.AfterLoaded;
+
+            // The pane shortcuts are handled on KeyDown, which bubbles, so a control inside the
+            // view that already handles a key (an open ComboBox closing on Escape) keeps it.
+            this.KeyDown += this.ConfigurationView_KeyDown;
 
             // update table background colors
             callAlternateBackground();
@@ -121,9 +130,7 @@
             // Restores a pinned pane. Removing layer1 and adding it back makes it the last child
             // of parentGrid, so it draws above layer0.
             if (Utilities.NetworkSetpointsPinned) {
-                layer1.Visibility = Visibility.Visible;
-                parentGrid.Children.Remove(layer1);
-                parentGrid.Children.Add(layer1);
+                this.ShowPane1OnTop();
                 if (!this.layer0.ColumnDefinitions.Contains(this.column1CloneForLayer0))
                     this.DockPane(1);
             }
@@ -161,13 +168,22 @@
         /// </example>
         public void pane1Button_MouseEnter(object sender, RoutedEventArgs e) {
 
-            // Removing layer1 and adding it back makes it the last child, which puts it on top of
-            // layer0 while it floats.
+            // layer1 is shown on top of layer0 while it floats.
+            this.ShowPane1OnTop();
+
+        } //method pane1Button_MouseEnter
+
+        /// <summary>
+        /// Shows layer1 and moves it above layer0
+        /// </summary>
+        private void ShowPane1OnTop() {
+
+            // Removing layer1 and adding it back makes it the last child of parentGrid, which
+            // puts it on top of layer0.
             this.layer1.Visibility = Visibility.Visible;
             this.parentGrid.Children.Remove(this.layer1);
             this.parentGrid.Children.Add(this.layer1);
-
-        } //method pane1Button_MouseEnter
+        } //method ShowPane1OnTop
 
         /// <summary>
         /// layer0_MouseEnter handles hiding pane button when mouse leaves pane, but only if pane is floating
@@ -188,6 +204,39 @@
                 this.layer1.Visibility = Visibility.Hidden;
         } //method layer0_MouseEnter
 
+        /// <summary>
+        /// Keyboard shortcuts for pane1: Ctrl+P docks or floats it, Escape hides it while it floats
+        /// </summary>
+        /// <remarks>event handler: KeyDown of this view, subscribed in the constructor</remarks>
+        private void ConfigurationView_KeyDown(object sender, KeyEventArgs e) {
+
+            if (!this.PaneShortcutsEnabled)
+                return;
+
+            if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control) {
+                if (this.pane1Button.Visibility == Visibility.Collapsed) {
+                    // Same as clicking the pin while docked. layer1 is now hidden, so focus moves
+                    // to pane1Button to keep the keyboard inside this view.
+                    this.UndockPane(1);
+                    this.pane1Button.Focus();
+                } else {
+                    // A floating pane may be hidden, so it is shown before docking; otherwise it
+                    // would be docked but invisible.
+                    this.ShowPane1OnTop();
+                    if (!this.layer0.ColumnDefinitions.Contains(this.column1CloneForLayer0))
+                        this.DockPane(1);
+                }
+                e.Handled = true;
+            } else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && this.pane1Button.Visibility == Visibility.Visible
+                && this.layer1.Visibility == Visibility.Visible) {
+                // Same as moving the mouse back onto layer0. A docked pane is never hidden here.
+                this.layer1.Visibility = Visibility.Hidden;
+                this.pane1Button.Focus();
+                e.Handled = true;
+            }
+        } //method ConfigurationView_KeyDown
+
         #endregion
 
         #region other methods
